The tiered seismic strike keeps whatever name its last ranked cast gave it. After a "Seismic Slash ++" cast, a later cast at the base tier still shows "Seismic Slash ++", because only the knockback and debuff are reset. The three tiers also look identical on screen, even though their power differs a lot, and each tier's numbers are spread over several separate branches. Every cast should show the correct name for its tier. Each tier should have its own caster tint, and the top tier should visibly hit the target it pushes. Behaviour that is correct today should stay as it is.

Today the tier is worked out in ReleaseInitialize from BattleManager.Instance.SuperAttackHitRequirement through two independent ifs. The first sets KnockbackBonus to 250, debuffTrait to 1, DeathblowRankModifier to 1.5f and SkillName to "Seismic Slash +". The second does the same for _3_3_2 with 500, 2, 2.25f and "Seismic Slash ++". Before those checks, KnockbackBonus and debuffTrait are reset to 0, and a comment says the reset gives a non-matching cast the base tier. That is only partly true. SkillName is set once in the constructor to "d_Seismic_Slash" and is never restored. After one ranked cast, every later base cast reports the ranked name.

The other weakness is structural. A tier's data lives in three places: the two ifs in ReleaseInitialize, the 1500 + KnockbackBonus line, and the if/else chain in Release that maps debuffTrait to Weak, Cripple or Defenseless. Adding a per-tier effect would mean a fourth set of branches. So I want one tier description that holds the knockback bonus, the debuff, the rank modifier, the name, the caster's ghost colour and whether the target gets its own shockwave. A small private struct and a static readonly array indexed by tier code does this. Base is 0, _3_3_1 is 1 and _3_3_2 is 2, which matches the meaning debuffTrait already has.

Resolving the tier becomes a small static method that returns the index. It checks _3_3_2 before _3_3_1. In the present code the second if wins when both match, so this keeps that precedence, though the two statuses are probably distinct values anyway. I replace KnockbackBonus and debuffTrait with a single private tier field. Both are private, so nothing outside relies on them.

The rank modifier needs care. The base tier never touches DeathblowRankModifier today, and I do not know the neutral value the actor expects. It is probably set elsewhere on the actor. Writing a guessed 1f there could change other deathblows. So each tier entry carries a SetsRankModifier flag, and the base entry leaves the modifier exactly as it is now. The ranked tiers still write 1.5f and 2.25f. The name is different: the base name is known and the bug is clearly about it, so every cast now writes its tier's Name. The constructor takes its starting name from the same base entry, so the string "d_Seismic_Slash" exists in one place only.

For the visual feedback, the base tier keeps the current caster tint, Color32(255, 0, 0, 0), so base casts look as they do now. The _3_3_1 tier uses an orange tint, (255, 128, 0, 0), and the _3_3_2 tier uses yellow, (255, 255, 0, 0). The top tier also calls BattleManager.Instance.ShockwaveEffect on the target, but only inside the branch where the target is actually pushed. A Stationary, blocking or missing target gets no extra shockwave, which fits a blow that did not move it. This relies on GetFrontmostActor returning the same Actor type that ShockwaveEffect takes, which is probably so, since the same value already goes to SwitchFormation and exposes GhostingEffect and States. The caster's shockwave at the end of Release stays unconditional.

Release reads Tiers[tier] once per release. The knockback line becomes 1500 + data.KnockbackBonus, and the three-way debuff branch collapses into one DamageEnemy call with data.Debuff and the same 0, 1f, false, true arguments. The example comment about 1750 for tier 1 stays true, and so does the note about the 0.5 motion modifier. The file header currently says no tier-specific effect plays. That becomes false, so I rewrite it to describe the table, the tints, the target shockwave, and the base tier leaving the rank modifier alone. The comment on the old debuffTrait field moves to the new tier field and to the table.

Example one: a cast with SuperAttackHitRequirement equal to _3_3_2, followed by a cast with some other status. Currently the first cast sets knockback 2000, Defenseless, 2.25f and "Seismic Slash ++". The second resets to 1500 and Weak but still shows "Seismic Slash ++" and keeps 2.25f. With the new lines, the first cast gives knockback 2000, Defenseless, 2.25f, "Seismic Slash ++" and a yellow tint, plus a shockwave on the pushed target. The second gives 1500, Weak, the name "d_Seismic_Slash" and the red tint. The rank modifier still stays at 2.25f, as it does today.

Example two: an _3_3_1 cast against a blocking target. Today that is knockback 1750, no push and Cripple, with a red caster tint. After the change the numbers, the skipped push and Cripple are the same, the tint is orange, and no target shockwave plays, because that flag is false for this tier and the push branch is skipped anyway.

Edge cases are few. The tier index can only be 0, 1 or 2, so the array lookup cannot go out of range. Tiers is a static initializer, so it exists before the constructor reads Tiers[0].Name. A Color32 field inside a struct in a static array is plain Unity usage. The SkillName written in ReleaseInitialize is the same field the constructor sets, so anything reading the name sees the tier's name from initialize onward, exactly as before for ranked casts.

A test should pin down several things. A base cast after a ranked cast reports "d_Seismic_Slash" and leaves DeathblowRankModifier untouched. The _3_3_1 and _3_3_2 casts give knockback 1750 and 2000 with Cripple and Defenseless. The target shockwave fires only for _3_3_2 and only when the target is pushed, never for a Stationary or blocking target. The caster's shockwave fires on every release.

@@ -1,10 +1,12 @@
 /*
  * Implements a tiered version of the knockback strike, with the tier read from
- * BattleManager.SuperAttackHitRequirement in ReleaseInitialize. Tiers _3_3_1 and _3_3_2 raise the
- * knockback by 250 or 500, set the caster's DeathblowRankModifier to 1.5 or 2.25, and rename the
- * skill. Release pushes the frontmost target unless it is Stationary or blocking, then calls
- * DamageEnemy with Weak, Cripple or Defenseless, each with 1f. No buffs are removed and no
- * tier-specific effect plays. The shockwave plays on the caster.
+ * BattleManager.SuperAttackHitRequirement in ReleaseInitialize. Each tier is one entry in a table:
+ * the base tier, _3_3_1 and _3_3_2 add 0, 250 or 500 knockback, apply Weak, Cripple or Defenseless
+ * with 1f, and name the skill "d_Seismic_Slash", "Seismic Slash +" or "Seismic Slash ++" on every
+ * cast. The ranked tiers set the caster's DeathblowRankModifier to 1.5 or 2.25; the base tier
+ * leaves it as it is. Each tier tints the caster's ghosting red, orange or yellow, and the top tier
+ * also plays a shockwave on a target it pushes. Release pushes the frontmost target unless it is
+ * Stationary or blocking. No buffs are removed. The shockwave always plays on the caster.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,7 @@
     {
         StateInitializer = ReleaseInitialize;
         State = Release;
-        SkillName = "d_Seismic_Slash";
+        SkillName = Tiers[0].Name;
         IsRechargingBP = false;
         Cost = 3;
         CastTime = 0;
@@ -25,35 +27,60 @@
         OverdriveType = type;
     }
 
-    private int KnockbackBonus;
+    private struct SeismicTier
+    {
+        public int KnockbackBonus;
+        public TraitTypes Debuff;
+        public bool SetsRankModifier;
+        public float RankModifier;
+        public string Name;
+        public Color32 GhostColor;
+        public bool ShockwaveOnTarget;
+    }
+
     /// <summary>
-    /// Tier code read by Release: 0 gives Weak, 1 gives Cripple, and 2 gives Defenseless.
+    /// Tier table indexed by tier code: 0 is the base tier, 1 is _3_3_1 and 2 is _3_3_2.
     /// </summary>
-    private int debuffTrait;
+    private static readonly SeismicTier[] Tiers =
+    {
+        new SeismicTier { KnockbackBonus = 0, Debuff = TraitTypes.Weak, SetsRankModifier = false, RankModifier = 0f, Name = "d_Seismic_Slash", GhostColor = new Color32(255, 0, 0, 0), ShockwaveOnTarget = false },
+        new SeismicTier { KnockbackBonus = 250, Debuff = TraitTypes.Cripple, SetsRankModifier = true, RankModifier = 1.5f, Name = "Seismic Slash +", GhostColor = new Color32(255, 128, 0, 0), ShockwaveOnTarget = false },
+        new SeismicTier { KnockbackBonus = 500, Debuff = TraitTypes.Defenseless, SetsRankModifier = true, RankModifier = 2.25f, Name = "Seismic Slash ++", GhostColor = new Color32(255, 255, 0, 0), ShockwaveOnTarget = true },
+    };
+
+    /// <summary>
+    /// Tier code chosen by ReleaseInitialize and read by Release, as an index into Tiers.
+    /// </summary>
+    private int tier;
+
+    private static int ResolveTier(int hitRequirement)
+    {
+        if (hitRequirement == (int)SuperAttackStatus._3_3_2)
+        {
+            return 2;
+        }
+        if (hitRequirement == (int)SuperAttackStatus._3_3_1)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     protected override void ReleaseInitialize(params object[] Parameters)
     {
         BasicInitialize(Parameters);
-        // This is reset on every cast, so a cast where neither status matches gets the base tier.
-        KnockbackBonus = 0;
-        debuffTrait = 0;
+        // The tier is resolved on every cast, so a cast where neither status matches gets the base
+        // tier, including its name.
+        tier = ResolveTier(BattleManager.Instance.SuperAttackHitRequirement);
+        var data = Tiers[tier];
 
         m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill1, () => { m_actor.SetState(StateTypes.Idle); });
-        m_actor.GhostingEffect.color = new Color32(255, 0, 0, 0);
+        m_actor.GhostingEffect.color = data.GhostColor;
         m_actor.GhostingEffect.ghostingEnabled = true;
-        if (BattleManager.Instance.SuperAttackHitRequirement == (int)SuperAttackStatus._3_3_1)
+        SkillName = data.Name;
+        if (data.SetsRankModifier)
         {
-            KnockbackBonus = 250;
-            debuffTrait = 1;
-            m_actor.DeathblowRankModifier = 1.5f;
-            SkillName = "Seismic Slash +";
-        }
-        if (BattleManager.Instance.SuperAttackHitRequirement == (int)SuperAttackStatus._3_3_2)
-        {
-            KnockbackBonus = 500;
-            debuffTrait = 2;
-            m_actor.DeathblowRankModifier = 2.25f;
-            SkillName = "Seismic Slash ++";
+            m_actor.DeathblowRankModifier = data.RankModifier;
         }
     }
 
@@ -65,7 +92,8 @@
             m_actor.KnockbackSpeedLimiter = 0;
             // Example: tier 1 gives 1500 + 250 = 1750. The motion modifier here is 0.5, compared
             // with 1.5 in Smash.
-            m_actor.KnockbackModifier = 1500 + KnockbackBonus;
+            var data = Tiers[tier];
+            m_actor.KnockbackModifier = 1500 + data.KnockbackBonus;
             var target = m_actor.GetFrontmostActor();
             // A single combined condition covers all cases: targets that are null, Stationary or
             // blocking skip the push, but DamageEnemy below is called either way.
@@ -74,20 +102,13 @@
                 target.GhostingEffect.color = new Color32(255, 255, 255, 0);
                 target.GhostingEffect.ghostingEnabled = true;
                 BattleManager.Instance.SwitchFormation(true, target);
+                if (data.ShockwaveOnTarget)
+                {
+                    BattleManager.Instance.ShockwaveEffect(target);
+                }
             }
 
-            if (debuffTrait == 2)
-            {
-                m_actor.DamageEnemy(TraitTypes.Defenseless, 0, 1f, false, true);
-            }
-            else if (debuffTrait == 1)
-            {
-                m_actor.DamageEnemy(TraitTypes.Cripple, 0, 1f, false, true);
-            }
-            else
-            {
-                m_actor.DamageEnemy(TraitTypes.Weak, 0, 1f, false, true);
-            }
+            m_actor.DamageEnemy(data.Debuff, 0, 1f, false, true);
 
             BattleManager.Instance.ShockwaveEffect(m_actor);
             m_actor.SkillRelease = false;
